AiMarkStudy, StudyDataFlush, StudyDataImport, StudyDataClear and LearnDataFlush each carry their own copy of the same code: fetch the client, answer when there is none, and turn an exception into an Unknown reply. StudyDataFlush and LearnDataFlush even send the same request. A change to the failure handling has to be repeated five times, and a missed copy would make these calls report failure differently. We want that handling to exist once for these five calls. Signatures, requests sent, reply codes and messages must stay exactly as they are, so callers notice nothing.

The five methods AiMarkStudy, StudyDataFlush, StudyDataImport, StudyDataClear and LearnDataFlush all have the same shape. Each opens a try, gets an EvdaRenAiFoodClient from _aiService.G5NiQUc3BRd(), returns ServiceUnavailableReply if the client is null, and makes one call on the client. Each then catches Exception and returns a new PublicReply with StatusCode.Unknown and ex.Message. The only line that differs in a meaningful way is the call itself.

The cost of this lies in maintenance, because the present behaviour is consistent. The rule for reporting failure is written out five times, and nothing ties the copies together. If someone later decides that a certain exception deserves another code, they have to find every copy, and the compiler does not help them when they miss one. The one line that tells a reader what the method does is also buried in the middle of about a dozen lines that say nothing specific.

The varying part is a function from a client to a PublicReply, so I want a private method that takes exactly that: a Func<EvdaRenAiFoodClient, PublicReply>. I call it ForwardToClient. It holds the try, the client fetch, the null check and the catch, and it invokes the delegate where the concrete call stands today. The five public methods keep their signatures and shrink to a single return statement each.

The placement of the client fetch inside the try matters. Today an exception thrown by G5NiQUc3BRd() is caught by the same handler as an exception thrown by the remote call, and both come back as an Unknown reply. ForwardToClient therefore has to fetch the client inside its own try as well. If I fetched the client first and guarded only the delegate, a failure in the fetch would escape to the caller as an exception, which none of these methods allows now.

I also considered a smaller helper that only fetches the client and returns ServiceUnavailableReply through an out parameter. That would leave a try, a catch and an if in every method, so most of the repetition would survive. Passing the call as a delegate is the only simple way to share the catch too, because a catch block has to surround the code that it protects. A generic version that also serves other reply types would need a second delegate to build the failure reply. These five methods all return PublicReply, so that extra parameter would buy nothing here.

StudyDataFlush and LearnDataFlush are a special case, because both end in client.LearnDataFlush(new EmptyParams()). The comment in StudyDataFlush already says that the two send the same request. I let StudyDataFlush return LearnDataFlush() directly instead of giving it a lambda of its own. The code then states the equivalence that only the comment states today, and the two cannot drift apart. Both names stay public, because LearnDataFlush has a caller in the business layer and StudyDataFlush may have one that I still have to check for.

Take a case where the client is null and someone calls StudyDataClear(). Under the present code the null check succeeds and the method returns the ServiceUnavailableReply object. Under the new code StudyDataClear passes its lambda to ForwardToClient, the null check there succeeds, and the same ServiceUnavailableReply object is returned. The lambda is never invoked, so no EmptyParams is created and no request goes out, just as today.

Now take a case where the client exists but client.LearnDataImport throws an exception whose Message is "channel closed". At present the catch in StudyDataImport returns a PublicReply with Code set to StatusCode.Unknown and Msg set to "channel closed". In the new version the exception leaves the lambda, reaches the catch in ForwardToClient and produces a reply with the same Code and the same Msg. The delegate invocation does not wrap the exception, because a direct call of a Func lets it through unchanged. That differs from reflection or from waiting on a Task, where the message could become that of a wrapper.

Null arguments need a look too. AiMarkStudy forwards aiMarkParams without validating it, and its comment says so. StudyDataImport likewise passes studyDataImportParams straight on. I keep it that way, since adding a check would change what a caller gets back. If a null argument makes the client throw, that still happens inside the try, because the argument is only used when the lambda runs. The comment in AiMarkStudy remains true, so I keep it beside the forwarding line.

The fact that nothing throws is worth protecting, because callers seem to depend on it. The business layer calls StudyDataImport as a plain statement and appears to ignore the reply, while it stores the replies of AiMarkStudy and LearnDataFlush in variables. An exception that suddenly got out of one of these methods would probably reach code that is not prepared for it. This is why the shared catch has to stay as broad as the five present ones and catch Exception.

The lambdas add a small cost. AiMarkStudy and StudyDataImport capture their parameter, so each call allocates a closure and a delegate. Next to a remote call and its request message this is negligible, and none of these methods is a tight loop. The lambda runs synchronously on the calling thread before ForwardToClient returns, so neither threading nor the lifetime of the captured argument changes.

I limit the work to these five methods because they do nothing except forward one request and return a PublicReply. Methods that prepare a request first could probably use ForwardToClient as well. There, however, the order of preparation and client fetch would have to be checked case by case, and I prefer not to mix that into a change that is meant to be plainly neutral. The activation calls keep their own handling, and ForwardToClient stays private so that it does not widen the public surface.

A test should pin down three outcomes for each of the five methods. With no client, the reply is the ServiceUnavailableReply content and no request is sent. With a client that answers, the service's reply comes back as the same object. With a client that throws, the reply has StatusCode.Unknown and the exception's message, and nothing escapes. One more case should make the fetch itself throw and expect the same kind of Unknown reply, since that is the detail easiest to lose when the try moves.

For the flush pair, a test should check that StudyDataFlush and LearnDataFlush each send exactly one LearnDataFlush request. Such tests are not trivial to arrange, because the constructor creates _aiService itself and offers no way to pass in a substitute. They would probably have to run against a local test service or set the field through reflection. I do not change the constructor for that purpose, since it is a separate decision. For this change, a compile and a careful comparison of the five calls with their present forms cover most of the risk.

@@ -57,6 +57,29 @@
         public AiGrpc()
         {
             _aiService = new rxPixBiazp8lhhhTEH7u();
+        }
+
+        /// <summary>
+        /// Fetches the client and runs one call on it. Returns the shared unavailable reply when
+        /// there is no client, and StatusCode.Unknown with the exception message when fetching the
+        /// client or the call itself throws.
+        /// </summary>
+        /// <param name="call">The request to make; it is not invoked without a client.</param>
+        private PublicReply ForwardToClient(Func<EvdaRenAiFoodClient, PublicReply> call)
+        {
+            try
+            {
+                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
+                if (client == null)
+                {
+                    return ServiceUnavailableReply;
+                }
+                return call(client);
+            }
+            catch (Exception ex)
+            {
+                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
+            }
         }
 
         // Activate 激活
@@ -347,39 +370,15 @@
         // AiMark
         public PublicReply AiMarkStudy(AiMarkParams aiMarkParams)
         {
-            try
-            {
-                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
-                if (client == null)
-                {
-                    return ServiceUnavailableReply;
-                }
-                // aiMarkParams is forwarded as given, with no local validation.
-                return client.AiMark(aiMarkParams);
-            }
-            catch (Exception ex)
-            {
-                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
-            }
+            // aiMarkParams is forwarded as given, with no local validation.
+            return ForwardToClient(client => client.AiMark(aiMarkParams));
         }
 
         // StudyDataFlush
         public PublicReply StudyDataFlush()
         {
-            try
-            {
-                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
-                if (client == null)
-                {
-                    return ServiceUnavailableReply;
-                }
-                // Sends the same LearnDataFlush request as LearnDataFlush below.
-                return client.LearnDataFlush(new EmptyParams());
-            }
-            catch (Exception ex)
-            {
-                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
-            }
+            // Second name for LearnDataFlush below; both send the same request.
+            return LearnDataFlush();
         }
 
         // StudyDataExportReply
@@ -405,37 +404,13 @@
         // StudyDataImport
         public PublicReply StudyDataImport(LearnDataImportParams studyDataImportParams)
         {
-            try
-            {
-                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
-                if (client == null)
-                {
-                    return ServiceUnavailableReply;
-                }
-                return client.LearnDataImport(studyDataImportParams);
-            }
-            catch (Exception ex)
-            {
-                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
-            }
+            return ForwardToClient(client => client.LearnDataImport(studyDataImportParams));
         }
 
         // StudyDataClear
         public PublicReply StudyDataClear()
         {
-            try
-            {
-                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
-                if (client == null)
-                {
-                    return ServiceUnavailableReply;
-                }
-                return client.LearnDataClear(new EmptyParams { });
-            }
-            catch (Exception ex)
-            {
-                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
-            }
+            return ForwardToClient(client => client.LearnDataClear(new EmptyParams()));
         }
 
         // PluDataDelete
@@ -566,19 +541,7 @@
         // LearnDataFlush
         public PublicReply LearnDataFlush()
         {
-            try
-            {
-                EvdaRenAiFoodClient client = _aiService.G5NiQUc3BRd();
-                if (client == null)
-                {
-                    return ServiceUnavailableReply;
-                }
-                return client.LearnDataFlush(new EmptyParams());
-            }
-            catch (Exception ex)
-            {
-                return new PublicReply() { Code = StatusCode.Unknown, Msg = ex.Message };
-            }
+            return ForwardToClient(client => client.LearnDataFlush(new EmptyParams()));
         }
 
         // PluFeatQuery
